The player and enemy soldier trigger handlers are two near-identical copies of the same arrival rules: the clash with an opposing soldier, capture at health 65, reinforcement, the damage and health-1 rule, and claiming at 0. They differ only in which tags and spawner types count as "own side". Every balance or effect tweak has to be made twice, and the copies can drift apart without anyone noticing. The rules should be defined once and shared by both sides, with each side differing only in its tags and spawners. In-game behaviour for both sides must stay exactly as it is now.

Today `OnTriggerEnter2D` calls `RunIfPlayerSoldier` and then `RunIfEnemySoldier`. Each one first checks this object's own tag and does nothing unless the tag matches its side. They are public methods, so I keep both names and signatures. Something outside this class could call them, and the trigger callback relies on calling both.

Inside each handler the logic runs in the same order. If the other collider carries the opposing soldier tag and that soldier targets our spawn tower, this soldier deactivates. If the other collider is our target tower, the handler plays the collide sound. It then handles the case where the tower carries our own tower tag. It then handles the case where the tower carries the opposing tower tag or `Unclaimed`. Last, it deactivates the soldier.

In the friendly branch, health exactly 65 hands the soldier to a spawner and sets `inUseByCapturedTower`. Otherwise, health below `SoldierData.towerMaxHealth` triggers `TowerUpgradeAudioClip` and adds `reinforcementPower`. In the hostile branch there are three cases. Health 1 takes `attackPower - 1`, clamped at 0, when the attack is above 1. Any other positive health plays the downgrade check and the dust particle and subtracts the attack, clamped at 0. Health 0 plays the claim sound and retags the tower to our own tower tag.

The enemy copy is this same code with `"PlayerSoldier"`/`"EnemySoldier"` and `"Tower"`/`"EnemyTower"` swapped. The only other difference is that its capture step tries `SpawnEnemySoldier` and then `SpawnEnemyAttackSoldier` instead of the player types. Its own comment says it mirrors the player side. Nothing enforces that mirror, though. A change to the health-1 rule or the clamp on one side would silently make the two factions play by different rules. That duplication is the real weakness. About seventy lines exist only to restate what the player handler already says.

My plan is to keep the player handler's body as the single implementation. I turn it into a private method that takes a description of the side, and I reduce both public handlers to one-line calls into it. The side description is a small private sealed nested class with readonly fields: the soldier tag, the opposing soldier tag, the friendly tower tag, the opposing tower tag, and a flag saying whether this is the player side. Two static readonly instances cover the two factions. They are immutable and carry no per-soldier state, so sharing them across every pooled soldier is safe. Being static and private, Unity does not try to serialize them, so the inspector and saved scenes are unaffected.

I considered passing four strings and a bool straight into the shared method. That would work, but each call site would become a row of positional string arguments that is easy to get backwards, such as swapping the friendly and opposing tower tags. The named fields make each side readable in one line where it is declared.

The capture step is the one part that cannot be expressed through tags. `SpawnPlayerSoldier`, `SpawnPlayerAttackSoldier`, `SpawnEnemySoldier` and `SpawnEnemyAttackSoldier` are separate types. As far as this class knows, their `AddToCaputuredSoldiersList` methods share no common type. A generic method therefore cannot call them. Introducing an interface would mean touching those other classes, which I am not doing here.

So the capture step becomes a private helper that branches on the side flag. In each branch it keeps the original order: the plain spawner first, the attack spawner only if the plain one is absent. I flatten the nested `else { if ... }` into `else if`, which is equivalent. Setting `inUseByCapturedTower = true` stays in the shared method after the helper call. A tower with neither spawner therefore still just flags the soldier, as the existing comment says.

The remaining side-specific spots in the shared method are straightforward replacements: the own-tag check, the opposing soldier tag, the friendly tower tag, the opposing tower tag next to `"Unclaimed"`, and the claim retag. These become the matching fields of the side. `"Unclaimed"` stays a literal because it is the same for both sides. The comments that talk about "player tower object", "later player soldiers" and "like enemy towers" become false once the method serves both sides, so I reword them in terms of "this side" and "the opposing side". I also extend the file header to say that both handlers run one shared set of rules.

Tracing an example under both versions: an enemy soldier hits its target, a tower tagged `Tower` at health 10, with `attackPower` 3. Today `RunIfPlayerSoldier` sees the soldier's own tag is not `PlayerSoldier` and returns. `RunIfEnemySoldier` then matches `EnemySoldier`, skips the `EnemyTower` branch, and enters the `Tower`/`Unclaimed` branch. `TowerDowngradeAudioClip` sees 10 and plays the effect, the dust plays, and health becomes `Mathf.Max(0, 7)`, which is 7. After the change, the player call again fails the own-tag check. The enemy call reaches the shared method with `opposingTowerTag` equal to `"Tower"` and runs the identical sequence, ending at 7.

A second example: a player soldier reaches an `EnemyTower` at health 0. Both versions play the claim sound and set the tag to `"Tower"`, which is now `side.friendlyTowerTag` for the player side. The friendly branch has already been evaluated at that point in the method, so the retag still cannot cause reinforcement on the same hit. That matches the current order.

Edge cases stay as they are. An object tagged neither soldier tag does nothing in either call. A soldier tagged `EnemySoldier` at an `EnemyTower` at 65 with only a `SpawnEnemyAttackSoldier` lands in that spawner's list and is flagged. The health-1 rule is shared, so an attack of 1 still takes health 1 straight to 0 through the unclamped subtraction. The mutual deactivation of a meeting pair still works because each soldier evaluates the check against its own side's opposing tag. Deactivation still happens at the end of every arrival.

No tag string is introduced that the project did not already use, so `CompareTag` cannot start complaining about undefined tags. The spawner code that clears `inUseByCapturedTower` and `collidedWithEnemySoldier` and calls `SetSpawnTower`/`SetTargetTower` is untouched. It keeps working because none of those members change.

A test should pin down that the two sides behave as mirror images. For each side it should cover four cases: capture at 65 with each spawner combination, reinforcement below the maximum including the upgrade effect at 9 and 29, damage at 1 with attack 1 and with attack above 1, and damage from 10 or 30 with the clamp at 0 from a small health. It should also cover the claim at 0, checking the retag to the correct tag for the side, and the clash with an opposing soldier that targets our spawn tower. Each case should give the same health and tag results it gives today. A further case should confirm that a soldier tagged for one side is never acted on by the other side's handler.

@@ -2,7 +2,9 @@
  * Moves a pooled soldier toward its target tower and settles what happens when it touches
  * something. Every frame the speed is recomputed from the spawn tower through LightWeightSoldier,
  * and each physics step moves the body with that speed. On a trigger both side handlers run, but
- * only the one matching this object's tag, PlayerSoldier or EnemySoldier, acts. On reaching its
+ * only the one matching this object's tag, PlayerSoldier or EnemySoldier, acts. Both handlers run
+ * the same arrival rules and differ only in which soldier and tower tags count as their own side
+ * and which as the opposing side. On reaching its
  * target the soldier reinforces, joins, damages or claims that tower and is then deactivated.
  * SetSpawnTower and SetTargetTower must be called before activation, because the handlers read
  * both towers.
@@ -35,6 +37,31 @@
 		/// class sets it to true.
 		/// </summary>
 		public bool collidedWithEnemySoldier;
+
+		/// <summary>
+		/// Describes one side for the shared trigger rules: the tag its soldiers carry, the tag of
+		/// the soldiers it clashes with, the tag of its own towers, which it reinforces and which a
+		/// claim gives to it, and the tag of the towers it damages besides Unclaimed ones.
+		/// </summary>
+		private sealed class SideRules {
+			public readonly string soldierTag;
+			public readonly string opposingSoldierTag;
+			public readonly string friendlyTowerTag;
+			public readonly string opposingTowerTag;
+			public readonly bool isPlayerSide;
+
+			public SideRules(string soldierTag, string opposingSoldierTag, string friendlyTowerTag, string opposingTowerTag, bool isPlayerSide)
+			{
+				this.soldierTag = soldierTag;
+				this.opposingSoldierTag = opposingSoldierTag;
+				this.friendlyTowerTag = friendlyTowerTag;
+				this.opposingTowerTag = opposingTowerTag;
+				this.isPlayerSide = isPlayerSide;
+			}
+		}
+
+		private static readonly SideRules PlayerSide = new SideRules("PlayerSoldier", "EnemySoldier", "Tower", "EnemyTower", true);
+		private static readonly SideRules EnemySide = new SideRules("EnemySoldier", "PlayerSoldier", "EnemyTower", "Tower", false);
 #endregion
                 private void Update()
                 {
@@ -89,13 +116,28 @@
                 }
                 public void RunIfPlayerSoldier(Collider2D other )
                 {
-        
-                    if (CompareTag("PlayerSoldier"))
+                    ResolveTrigger(other, PlayerSide);
+                }
+        
+                public void RunIfEnemySoldier(Collider2D other)
+                {
+                    ResolveTrigger(other, EnemySide);
+                }
+        
+                /// <summary>
+                /// Applies the clash and arrival rules for the given side. It does nothing unless this
+                /// object carries that side's soldier tag, so running it for both sides on one trigger
+                /// lets exactly one of them act.
+                /// </summary>
+                private void ResolveTrigger(Collider2D other, SideRules side)
+                {
+        
+                    if (CompareTag(side.soldierTag))
                     {
                         // This check runs on each soldier of a meeting pair. A player soldier from
                         // P heading to E and an enemy soldier from E heading to P therefore both
                         // deactivate.
-                        if (other.CompareTag("EnemySoldier") && other.GetComponent<MoveBoximon>().GetTargetTower()== spawnTower ) {
+                        if (other.CompareTag(side.opposingSoldierTag) && other.GetComponent<MoveBoximon>().GetTargetTower()== spawnTower ) {
                             gameObject.SetActive(false); 
                         }
         
@@ -103,24 +145,14 @@
                         // has no effect here.
                         if (other.gameObject == targetTower) {
                             AudioManager.Instance.PlaySoldierCollideAudio(); 
-                            if (targetTower.CompareTag("Tower")) {
+                            if (targetTower.CompareTag(side.friendlyTowerTag)) {
                                 // A friendly tower at exactly 65 health takes the soldier in
-                                // instead of being reinforced. SpawnPlayerSoldier is tried before
-                                // SpawnPlayerAttackSoldier, and if the tower has neither, the
-                                // soldier is only flagged.
+                                // instead of being reinforced. The side's soldier spawner is tried
+                                // before its attack soldier spawner, and if the tower has neither,
+                                // the soldier is only flagged.
                                 if (targetTowerScript.GetTowerHealth() == 65)
                                 {
-                                    if (targetTower.TryGetComponent<SpawnPlayerSoldier>(out SpawnPlayerSoldier playerSoldierScript))
-                                    {
-                                        playerSoldierScript.AddToCaputuredSoldiersList(gameObject);
-                                    }
-                                    else
-                                    {
-                                        if (targetTower.TryGetComponent<SpawnPlayerAttackSoldier>(out SpawnPlayerAttackSoldier playerAttackSoldierScript))
-                                        {
-                                            playerAttackSoldierScript.AddToCaputuredSoldiersList(gameObject);
-                                        }
-                                    }
+                                    AddToTargetTowerCapturedList(side);
                                     inUseByCapturedTower = true; 
                                 }
                                 
@@ -134,9 +166,9 @@
         
                             }
         
-                            // Unclaimed towers take damage exactly like enemy towers, so a soldier
-                            // of either side can wear them down to 0.
-                            if (targetTower.CompareTag("EnemyTower") || targetTower.CompareTag("Unclaimed")) {
+                            // Unclaimed towers take damage exactly like the opposing side's towers,
+                            // so a soldier of either side can wear them down to 0.
+                            if (targetTower.CompareTag(side.opposingTowerTag) || targetTower.CompareTag("Unclaimed")) {
                                         if (targetTowerScript.GetTowerHealth() > 0) {
         
                                              // At health 1 the damage is reduced by one, and
@@ -166,12 +198,13 @@
                                         } 
                                             else if (targetTowerScript.GetTowerHealth() == 0)
                                             {
-                                                //claimed event - play claimed sfx and change the tower to player tower object
+                                                //claimed event - play claimed sfx and change the tower to this side's tower object
                                                 AudioManager.Instance.PlayTowerClaimAudio();
                                                 // The claim is just the retag; the health stays 0,
-                                                // and later player soldiers treat the tower as
-                                                // friendly and go down the reinforce path.
-                                                targetTower.tag = "Tower"; 
+                                                // and later soldiers of this side treat the tower as
+                                                // friendly and go down the reinforce path, while the
+                                                // opposing side's soldiers damage it again.
+                                                targetTower.tag = side.friendlyTowerTag; 
                                             }
                             }
                                 // Every arrival ends the trip, including a soldier just added to a
@@ -181,80 +214,6 @@
                     }
                 }
         
-                public void RunIfEnemySoldier(Collider2D other)
-                {
-                     // Mirrors RunIfPlayerSoldier with the sides swapped: EnemyTower is friendly,
-                     // Tower and Unclaimed are damaged, and a claim retags the tower EnemyTower.
-                     if(CompareTag("EnemySoldier"))
-                        {
-                            if (other.CompareTag("PlayerSoldier") && other.GetComponent<MoveBoximon>().GetTargetTower()== spawnTower ) {
-                                gameObject.SetActive(false); 
-                            }
-        
-                            if (other.gameObject == targetTower) {
-                                    AudioManager.Instance.PlaySoldierCollideAudio(); 
-                                if (targetTower.CompareTag("EnemyTower"))
-                                   {
-                                       // Captured soldiers go to SpawnEnemySoldier if present,
-                                       // otherwise to SpawnEnemyAttackSoldier, in the same order
-                                       // as the player side.
-                                       if (targetTowerScript.GetTowerHealth() == 65)
-                                       {
-                                           if (targetTower.TryGetComponent<SpawnEnemySoldier>(out SpawnEnemySoldier enemySoldierScript))
-                                           {
-                                               enemySoldierScript.AddToCaputuredSoldiersList(gameObject);
-                                           }
-                                           else
-                                           {
-                                               if (targetTower.TryGetComponent<SpawnEnemyAttackSoldier>(out SpawnEnemyAttackSoldier enemyAttackSoldierScript))
-                                               {
-                                                   enemyAttackSoldierScript.AddToCaputuredSoldiersList(gameObject);
-                                               }
-                                           }
-                                           inUseByCapturedTower = true; 
-                                       }
-                                       else if (targetTowerScript.GetTowerHealth() < SoldierData.towerMaxHealth)
-                                       {
-                                         
-                                          TowerUpgradeAudioClip(); 
-                                          targetTowerScript.SetTowerHealth(targetTowerScript.GetTowerHealth() + SoldierData.reinforcementPower);
-                                                      
-                                       }
-                                   }
-        
-                                    if (targetTower.CompareTag("Tower") || targetTower.CompareTag("Unclaimed"))
-                                    {   
-                                         if (targetTowerScript.GetTowerHealth() > 0) {
-        
-                                             // Same health 1 rule as the player side: the attack
-                                             // is reduced by one and the result floors at 0.
-                                             if (targetTowerScript.GetTowerHealth() == 1) {
-                                                  if (SoldierData.attackPower > 1) {
-                                                       targetTowerScript.SetTowerHealth(Mathf.Max(0, targetTowerScript.GetTowerHealth() - (SoldierData.attackPower -1)) );
-                                                  }
-                                                  else {
-                                                       targetTowerScript.SetTowerHealth(targetTowerScript.GetTowerHealth() - SoldierData.attackPower );
-                                                  }
-                                             }
-                                             else {
-                                                  TowerDowngradeAudioClip();
-                                                  targetTowerScript.PlayDustExplosionParticle();
-                                                  targetTowerScript.SetTowerHealth(Mathf.Max(0, targetTowerScript.GetTowerHealth() - SoldierData.attackPower) );
-                                             }
-                                        } 
-                                            else if (targetTowerScript.GetTowerHealth() == 0)
-                                            {
-                                                //claimed event - play claimed sfx and change the tower to enemy tower object
-                                                AudioManager.Instance.PlayTowerClaimAudio();
-                                                // From here on, player soldiers sent to this tower
-                                                // damage it again instead of reinforcing it.
-                                                targetTower.tag = "EnemyTower"; 
-                                            }
-                                    }
-                                gameObject.SetActive(false);
-                            }
-                        }
-                }
                 #region GeneralMethods
               /// <summary>
               /// Plays the tower's upgrade effect when a reinforcement starts from health 9 or 29.
@@ -280,6 +239,37 @@
                          targetTowerScript.TowerUpgrade_Animation_Particles_Audio_Play(); 
                     }
               }
+        
+              /// <summary>
+              /// Hands this soldier to the target tower's spawner for the given side. SpawnPlayerSoldier
+              /// or SpawnEnemySoldier is tried before the matching attack soldier spawner; a tower with
+              /// neither keeps nothing.
+              /// </summary>
+              void AddToTargetTowerCapturedList(SideRules side)
+              {
+                   if (side.isPlayerSide)
+                   {
+                        if (targetTower.TryGetComponent<SpawnPlayerSoldier>(out SpawnPlayerSoldier playerSoldierScript))
+                        {
+                             playerSoldierScript.AddToCaputuredSoldiersList(gameObject);
+                        }
+                        else if (targetTower.TryGetComponent<SpawnPlayerAttackSoldier>(out SpawnPlayerAttackSoldier playerAttackSoldierScript))
+                        {
+                             playerAttackSoldierScript.AddToCaputuredSoldiersList(gameObject);
+                        }
+                   }
+                   else
+                   {
+                        if (targetTower.TryGetComponent<SpawnEnemySoldier>(out SpawnEnemySoldier enemySoldierScript))
+                        {
+                             enemySoldierScript.AddToCaputuredSoldiersList(gameObject);
+                        }
+                        else if (targetTower.TryGetComponent<SpawnEnemyAttackSoldier>(out SpawnEnemyAttackSoldier enemyAttackSoldierScript))
+                        {
+                             enemyAttackSoldierScript.AddToCaputuredSoldiersList(gameObject);
+                        }
+                   }
+              }
               #endregion
 
 
